On the full-screen chart, clearing the selected trade always switches the tools panel to Main, whatever the user had open before. Someone working in another tools panel who taps a position or order and then deselects it loses their place and has to reopen that panel. Clearing the selection should bring back the last panel shown that was neither the position nor the order panel. That includes one opened while the trade was still selected, which should now stay open. Main remains the answer when no such panel has been shown. Selecting a position or an order should work as before.

OnSelectedTradeContextValueChanged turns the selected trade into a panel value, and its null case writes SelectedToolsPanel.Main unconditionally. That is right only if the user was on Main when the trade was selected. The selection overwrites whatever SelectedToolsPanelContext held with Position or Order, and nothing in this class keeps the earlier value, so by the time the trade is cleared there is nothing to go back to. Main is a guess, and a wrong one for anybody who came from a different panel.

So I need a small piece of memory: the last panel that belongs to no trade. The natural place to fill it is OnSelectedToolsPanelContextValueChanged, because it already runs for every main-thread change of the panel context, whoever made it. If the new value is Position or Order, the memory stays as it is; any other value replaces it. The null case then writes the remembered value where it writes Main today.

The other option is to capture the current panel inside the trade handler, just before writing Position or Order. I like that less. It misses a panel opened while a trade is still selected, and it still needs the same check, since moving from a position to an order would otherwise record Position as the panel to return to. It also leaves open what to do when the trade is cleared while some other panel is showing. Following the panel context settles all of these with one rule.

Take a context showing a non-trade panel other than Main; call it P. The user selects a position, the panel becomes Position, and then the trade becomes null. Under the present lines the context receives Main. Under the new ones, P is remembered, the change to Position is ignored by the memory, and the context receives P. If the user goes from P to a position, then to an order, then to nothing, the result is again P, because neither trade panel is ever stored. Starting from Main, the same steps end on Main, as they do now.

One result changes beyond the plain round trip. If the user has a position selected, opens P, and the trade is then cleared, today they are thrown to Main. With the new rule P has become the remembered panel, so the write repeats the value already there and P stays open. I think that is what the user expects, and the task asks for it, but it is a visible difference.

The starting state needs care. The change handler reports only changes, so a panel already held by the context at construction would never be recorded. I therefore read the value once in the constructor, before the handlers are attached. The field itself starts as Main, which covers a context that already holds Position or Order: the read skips those, and clearing the trade gives Main just as it does now. The constructor probably runs on the main thread, as a view model's normally would, but that is worth confirming, since the read uses MainThreadValue directly.

The rule treats only Position and Order as trade panels, matching the two values the trade handler writes itself. If the enum has another value tied to a selected trade, it would have to join that check; I expect it does not, but it should be looked at. It also still has to be checked whether any panel can become stale while a trade is selected, because the new code would reopen it. The position and order cases stay untouched, and an unrecognised trade object still leaves the panel alone. FullScreenChartViewModel creates, initializes and disposes this view model, and none of those calls needs to change.

Tests should drive a fake context. They should pin the return to P after a position, after an order, and after one followed by the other; P staying open when it is opened during a selection; a starting value of P being honoured without any change event; and Main being chosen when the context starts on Position. The comments that promise Main for null have to be reworded as well, because they would no longer be true.

@@ -3,8 +3,9 @@
  * handlers on the shared chart context drive it. A change of the selected trade is mapped to a
  * panel value and written into SelectedToolsPanelContext. That write, like any other change of
  * that context, raises ChangedInMainThread, which refreshes the calculated SelectedToolsPanel
- * property. Only the main tools panel receives the screen parameters through Initialize, and
- * Dispose removes both handlers before disposing each child.
+ * property and records the panel when it belongs to no trade, so that clearing the selected trade
+ * brings that panel back. Only the main tools panel receives the screen parameters through
+ * Initialize, and Dispose removes both handlers before disposing each child.
  */
 using Common.Domain.Trading.Orders;
 using Common.Domain.Trading.Positions;
@@ -21,6 +22,8 @@
   public sealed class ChartToolsPanelViewModel : ViewModel, IChartToolsPanelViewModel {
     private readonly ICalculatedField<SelectedToolsPanel> _selectedToolsPanelField;
     private readonly IThreadSafeChartContext _threadSafeChartContext;
+    // The last shown panel that belongs to no trade. It is Main until such a panel is seen.
+    private SelectedToolsPanel _lastNonTradeToolsPanel = SelectedToolsPanel.Main;
 
     public ChartToolsPanelViewModel(IThreadSafeChartContext threadSafeChartContext,
                                     IFactory<IThreadSafeChartContext, IChartCrosshairToolsPanelViewModel> chartCrosshairToolsPanelViewModelFactory,
@@ -37,6 +40,8 @@
       ChartPositionToolsPanelViewModel = chartPositionToolsPanelViewModelFactory.Create(threadSafeChartContext);
       ChartOrderToolsPanelViewModel = chartOrderToolsPanelViewModelFactory.Create(threadSafeChartContext);
       MainThreadChartColorsViewModel = mainThreadChartColorsViewModelFactory.Create(ChartSize.FullScreen, _threadSafeChartContext);
+      // The context may already hold a panel, and no change event would report that one.
+      RememberNonTradeToolsPanel();
       // Both handlers are attached only after every child exists, and Dispose removes them before
       // disposing the children.
       _threadSafeChartContext.SelectedToolsPanelContext.ChangedInMainThread += OnSelectedToolsPanelContextValueChanged;
@@ -57,12 +62,13 @@
     }
 
     private void OnSelectedTradeContextValueChanged() {
-      // Maps the selected trade to a panel: null shows Main, a position shows Position and an
-      // order shows Order. Any other object leaves the panel unchanged. Case order matters, so an
-      // object implementing both IPosition and IOrder selects Position.
+      // Maps the selected trade to a panel: null brings back the last panel that belongs to no
+      // trade, a position shows Position and an order shows Order. Any other object leaves the
+      // panel unchanged. Case order matters, so an object implementing both IPosition and IOrder
+      // selects Position.
       switch (_threadSafeChartContext.SelectedTradeContext.MainThreadValue) {
         case null:
-          _threadSafeChartContext.SelectedToolsPanelContext.SetValue(SelectedToolsPanel.Main);
+          _threadSafeChartContext.SelectedToolsPanelContext.SetValue(_lastNonTradeToolsPanel);
           return;
         case IPosition _:
           _threadSafeChartContext.SelectedToolsPanelContext.SetValue(SelectedToolsPanel.Position);
@@ -76,7 +82,26 @@
     }
 
     private void OnSelectedToolsPanelContextValueChanged() {
+      RememberNonTradeToolsPanel();
       _selectedToolsPanelField.Refresh();
+    }
+
+    private void RememberNonTradeToolsPanel() {
+      // Position and Order are shown only on behalf of a selected trade, so they are never a
+      // panel to return to once the trade is cleared.
+      SelectedToolsPanel toolsPanel = _threadSafeChartContext.SelectedToolsPanelContext.MainThreadValue;
+      if (!IsTradeToolsPanel(toolsPanel))
+        _lastNonTradeToolsPanel = toolsPanel;
+    }
+
+    private static bool IsTradeToolsPanel(SelectedToolsPanel toolsPanel) {
+      switch (toolsPanel) {
+        case SelectedToolsPanel.Position:
+        case SelectedToolsPanel.Order:
+          return true;
+        default:
+          return false;
+      }
     }
 
     public void Dispose() {
